The file helpers can show how big a single file is, but there is no way to show how big a whole folder is. The build tooling works with folders such as the StreamingAssets directory, and reporting their size today means walking the tree and formatting the number by hand, which may not match the B/KB/MB style used for files. Please add a way to get a folder's total size, both as a raw byte count and as the same formatted text that file sizes use. It should cover subfolders by default, with an option to count only top-level files.

Today `GetFileSize` does two jobs at once. It reads one file's length through `System.IO.FileInfo`, then turns that number into text with an if/else chain. Below 1024 the text is the plain count with a "B" suffix. Below 1024 * 1024 it is kilobytes with two decimals. Anything larger is megabytes with two decimals. The formatting logic lives only inside that method, so no other size can be shown the same way.

The rest of the class is mostly about folders. `IsFolderEmpty`, `ContainsSubfolder` and `DirEmpty` all inspect directories, and the build code calls the first two on the StreamingAssets source and destination folders. The obvious gap next to them is the size of such a folder, for example to print how much data is about to be copied or shipped. Nothing answers that now, and a caller who wants it has to rebuild the unit formatting as well.

I first pull the formatting out of `GetFileSize` into a private `FormatSize(long length)` helper. I move it unchanged: same thresholds, same "0.00" format strings, same suffixes, and the existing comment about binary units and the culture-dependent decimal separator goes with it. `GetFileSize` keeps its signature and its `FileInfo` lookup and simply returns `FormatSize(length)`. Its result is identical for every input. A 1023-byte file still gives "1023B", a 1536-byte file "1.50KB" and a 3145728-byte file "3.00MB". Its doc comment, which promises B, KB or MB, stays true.

On top of that I add two public methods. `GetFolderSizeInBytes(string folderPath, bool recursive = true)` returns the total as a long. `GetFolderSize(string folderPath, bool recursive = true)` returns the same total formatted through `FormatSize`. I keep the raw number separate because callers that compare or add sizes should not have to parse text with a culture-dependent separator. The formatted one is a thin wrapper, so the two can never disagree.

For the summing I use `Directory.GetFiles(folderPath, "*", option)`, the same call shape `DirEmpty` already uses. Here the option comes from the flag: `SearchOption.AllDirectories` when recursive, `SearchOption.TopDirectoryOnly` otherwise. Each path goes through `new System.IO.FileInfo(file).Length` and the lengths are added with LINQ's `Sum`. `System.Linq` is already imported, so no new using directive is needed. I write `FileInfo` fully qualified because `GetFileSize` does that. Directories themselves contribute nothing, which is right, since only file contents take real space in a copy.

Recursive is the default because "how big is this folder" normally means everything inside it. The top-level-only mode exists because `DirEmpty` already treats the top level as a meaningful unit, and a caller may want that view. I considered `DirectoryInfo.EnumerateFiles`, which avoids building the whole path array. I stay with `Directory.GetFiles` to match the rest of the class. The folders this tooling deals with are build outputs, not huge trees.

A missing folder needs a deliberate choice, because the class is inconsistent here. `IsFolderEmpty` treats a missing folder as empty, while `ContainsSubfolder` throws `DirectoryNotFoundException` with the message "目录不存在: " followed by the path. For a size, returning 0 for a folder that does not exist would quietly hide a wrong path in a build log. I therefore follow `ContainsSubfolder` and throw the same exception with the same message format. `Directory.GetFiles` would throw on its own anyway, but the explicit check gives the same readable text callers already see from `ContainsSubfolder`.

Some edge cases. An empty but existing folder sums to 0 and formats as "0B" through the first branch. If a file disappears between enumeration and the `FileInfo.Length` read, that read throws `FileNotFoundException`, and I let it surface rather than skip it, as `GetFileSize` does for a single file. An unreadable subfolder makes `GetFiles` throw `UnauthorizedAccessException`, which I also let through. `Sum` over longs is checked, so an absurd total would raise `OverflowException` instead of wrapping to a negative size. That is the behaviour I want, though in practice it cannot occur.

The unit ceiling stays at MB on purpose. A folder of several gigabytes shows as, say, "2048.00MB". That is exactly how `GetFileSize` already renders a large file, and adding a GB unit would change file output that callers may show or compare. Keeping one shared formatter keeps file and folder sizes in the same style.

Two examples. A folder has a 1024-byte file at the top and a 512-byte file in a subfolder. Today there is no call that reports anything for it. Under the new lines, `GetFolderSizeInBytes` with the default flag returns 1536 and `GetFolderSize` returns "1.50KB". With `recursive` set to false, the byte count is 1024 and the text is "1.00KB". A single 3145728-byte file passed to `GetFileSize` gives "3.00MB" both before and after, because only the location of the formatting code moves.

Besides the methods and the helper, the header comment at the top of the file changes. It currently says the helpers format "a file's size and modification time", which would no longer cover what the class does. I reword it to mention totalling a folder's size and formatting file or folder sizes, while keeping the note that each method reads the disk directly and keeps no state, which is still true. The new public methods get Chinese XML doc comments, like the neighbouring members. No other code in the file depends on the moved formatting, and existing callers of `IsFolderEmpty` and `ContainsSubfolder` are untouched.

A test should fix the formatting boundaries through the helper via `GetFileSize`: 1023 bytes gives "1023B", 1024 gives "1.00KB", and 1048576 gives "1.00MB" under an invariant culture. For folders it should build a small temporary tree and check the recursive and top-level totals separately, check that an empty folder gives 0 and "0B", and check that a missing path throws `DirectoryNotFoundException` instead of returning zero.

@@ -1,6 +1,7 @@
 /*
- * Static file-system helpers that check folders, list zip entries and format a file's size and
- * modification time for display. Each method reads the disk directly and keeps no state.
+ * Static file-system helpers that check folders, list zip entries, total up a folder's size and
+ * format a file's or folder's size and a file's modification time for display. Each method reads
+ * the disk directly and keeps no state.
  */
 using System;
 using System.IO;  
@@ -82,6 +83,55 @@
         public static string GetFileSize(string filePath)
         {
             long length = new System.IO.FileInfo(filePath).Length;
+            return FormatSize(length);
+        }
+
+        /// <summary>
+        /// 获取文件夹中所有文件的总字节数
+        /// </summary>
+        /// <param name="folderPath">文件夹路径</param>
+        /// <param name="recursive">是否包含子文件夹中的文件</param>
+        /// <returns>总字节数</returns>
+        public static long GetFolderSizeInBytes(string folderPath, bool recursive = true)
+        {
+            // Like ContainsSubfolder, a missing folder throws instead of counting as zero.
+            if (!Directory.Exists(folderPath))
+                throw new DirectoryNotFoundException($"目录不存在: {folderPath}");
+
+            SearchOption option = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            return Directory.GetFiles(folderPath, "*", option)
+                .Sum(file => new System.IO.FileInfo(file).Length);
+        }
+
+        /// <summary>
+        /// 获取文件夹大小
+        /// </summary>
+        /// <param name="folderPath">文件夹路径</param>
+        /// <param name="recursive">是否包含子文件夹中的文件</param>
+        /// <returns>文件夹大小，带单位（B、KB或MB）</returns>
+        public static string GetFolderSize(string folderPath, bool recursive = true)
+        {
+            return FormatSize(GetFolderSizeInBytes(folderPath, recursive));
+        }
+        
+        /// <summary>
+        /// 获取文件的最后修改时间 yyyy-MM-dd HH:mm:ss 格式
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        public static string GetFileLastUpdateTime(string filePath)
+        {
+            // Local time. For a missing file .NET returns a fixed earliest time instead of
+            // throwing, so a formatted string comes back either way.
+            return System.IO.File.GetLastWriteTime(filePath).ToString("yyyy-MM-dd HH:mm:ss");
+            
+        }
+
+        /// <summary>
+        /// 将字节数格式化为带单位的字符串（B、KB或MB）
+        /// </summary>
+        private static string FormatSize(long length)
+        {
             // Uses binary units with two decimals, e.g. 1023 gives 1023B, 1536 gives 1.50KB and
             // 3145728 gives 3.00MB. The decimal separator follows the current culture.
             if (length < 1024)
@@ -99,19 +149,6 @@
                 return $"{mb:0.00}MB";
             }
         }
-        
-        /// <summary>
-        /// 获取文件的最后修改时间 yyyy-MM-dd HH:mm:ss 格式
-        /// </summary>
-        /// <param name="filePath"></param>
-        /// <returns></returns>
-        public static string GetFileLastUpdateTime(string filePath)
-        {
-            // Local time. For a missing file .NET returns a fixed earliest time instead of
-            // throwing, so a formatted string comes back either way.
-            return System.IO.File.GetLastWriteTime(filePath).ToString("yyyy-MM-dd HH:mm:ss");
-            
-        }
     }
 
 }
